The title/value row is used as a tappable link in the catalog and help screens, but the control itself has no way to react to a tap. Every page has to wire its own gesture handling. Nothing ties the row's enabled state to whether the action is currently allowed.

The control should accept a bindable command and parameter, and raise an event when tapped. Its enabled state should follow the command's CanExecute. A row with neither a command nor a tap handler must behave exactly as today and leave taps to its parent.

Today the view is a bag of bindable properties. Each CLR property wraps GetValue and SetValue, and only two properties do anything when they change. The LeftSource callback recomputes HasLeftImage from whether the new value is null. The TitleTextColor callback looks up a template child called TitleLabel and copies the color onto it. Nothing in the class deals with input. The view is a ContentView and never touches its GestureRecognizers, so a tap does nothing unless the page that built the row has attached something itself.

That matters because of how the row is used. The help page builds its link rows through a helper that already receives a command path alongside the title key and image name. The catalog page builds rows with a right-pointing arrow image, which reads as a navigation affordance. So the row is treated as something you tap, yet the tap behaviour lives outside the control.

Each caller has to duplicate that wiring. None of them can easily reflect a command that is currently not executable, because IsEnabled is never tied to anything. I want the control to own this: a Command and a CommandParameter as bindable properties, plus a Tapped event for code that prefers a handler.

I considered the obvious shortcut, which is to add a TapGestureRecognizer in the constructor next to InitializeComponent and always keep it there. I am rejecting it. The catalog row binds its title to Name, so it is very likely used as list item content. An unconditional gesture recognizer on an item's view can swallow the tap that the list itself would otherwise handle.

That would silently change behaviour for every existing caller, none of which sets a command today. So the recognizer must exist only while something will consume the tap. That means while Command is non-null or while Tapped has at least one subscriber. A private UpdateTapRecognizer method decides this from Command and a backing delegate field. It attaches a new recognizer when one is needed and none exists. It detaches and drops the recognizer, unhooking its Tapped handler, when neither is present any more.

To make that work the Tapped event needs explicit add and remove accessors over a private EventHandler field. Each accessor calls UpdateTapRecognizer after changing the delegate. A field-like event would not let me react to subscriptions. The Command property gets a change callback registered the same way the existing ones are, through BindableProperty.Create with BindingMode.OneWay and a static handler. That callback also calls UpdateTapRecognizer, so binding a command attaches the recognizer and clearing it removes it again.

The enabled state follows the pattern a Button uses. When a command arrives, the control subscribes to its CanExecuteChanged and sets IsEnabled from CanExecute with the current CommandParameter. When the command is replaced, the old subscription is removed first so a stale command cannot keep flipping the view. When the command is cleared after having been set, IsEnabled goes back to true, because nothing is left to justify disabling it.

The trade-off is that a caller who set IsEnabled to false by hand and then cleared the command gets an enabled view. I think that is the expected semantics and I say so in the doc comment. CommandParameter needs its own change callback that re-evaluates IsEnabled, since a different parameter can change the CanExecute answer. UpdateIsEnabled does nothing when no command is set, so a parameter alone never touches IsEnabled.

The tap handler checks IsEnabled first and ignores the tap if the view is disabled. Otherwise it raises Tapped with the view as sender, then reads Command and CommandParameter and executes the command only if CanExecute still returns true. I read the command after raising the event deliberately. A handler that swaps or clears the command during the tap sees its change honoured rather than the old command running. Checking CanExecute again at execution time guards against a command that changed its mind without raising CanExecuteChanged.

Two examples. First, take the catalog row as it is built today: title bound to Name, a Source image and 8 by 19 image size requests. Under the present lines it has no gesture recognizer and IsEnabled is true. Under the new lines Command stays at its default of null and Tapped has no subscribers, so UpdateTapRecognizer is never triggered. The row still has no recognizer and IsEnabled is still true, which is exactly what I need for existing callers.

Second, bind Command to a command whose CanExecute returns false for a null parameter. Today that binding would fail because the property does not exist. With the new lines the command callback subscribes to CanExecuteChanged and IsEnabled becomes false. A recognizer is attached, and a tap is ignored because the view is disabled. When the command raises CanExecuteChanged and now answers true, IsEnabled becomes true, and the next tap raises Tapped and then calls Execute with null.

Edge cases I am handling: subscribing and unsubscribing Tapped several times, where the recognizer stays as long as any handler remains; setting the same command again, which the bindable property machinery probably does not report as a change; and switching from one command to another, which moves the subscription without dropping and recreating the recognizer, since the new command still needs it. Removing a handler that was never added leaves the delegate unchanged, and UpdateTapRecognizer then simply confirms the current state.

The usings need System for EventHandler and EventArgs and System.Windows.Input for ICommand. The header comment has to change too. It currently says two properties react to changes, which stops being true. It should also mention the command and tap behaviour alongside the existing title color and left image notes. The title color, left image and size properties are untouched, and no default value of an existing property changes.

A test should pin down several things. A freshly constructed view has an empty GestureRecognizers collection. Setting a command adds exactly one recognizer, and setting it back to null removes it and restores IsEnabled. Raising CanExecuteChanged on the bound command updates IsEnabled. Replacing a command means the old command's CanExecuteChanged no longer affects the view. A Tapped subscription alone attaches a recognizer and removing it detaches the recognizer. Finally, simulating the tap raises Tapped before Execute and passes the current CommandParameter.

@@ -1,12 +1,15 @@
 /*
  * Defines a Xamarin.Forms content view whose title, value, main image, left image, image sizes,
- * value font size and emphasis flag are all bindable properties. Each CLR property is a thin
- * wrapper over GetValue and SetValue on its matching BindableProperty field. Two properties react
- * to changes. Assigning LeftSource recomputes HasLeftImage from whether the new source is null.
- * Assigning TitleTextColor pushes the color onto a template child named TitleLabel, if one can be
- * found.
+ * value font size, emphasis flag and tap command are all bindable properties. Each CLR property is
+ * a thin wrapper over GetValue and SetValue on its matching BindableProperty field. Several
+ * properties react to changes. Assigning LeftSource recomputes HasLeftImage from whether the new
+ * source is null. Assigning TitleTextColor pushes the color onto a template child named TitleLabel,
+ * if one can be found. Assigning Command or CommandParameter keeps IsEnabled in step with
+ * CanExecute, and a tap on the view raises Tapped and then runs the command.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -76,6 +79,16 @@
 			BindableProperty.Create(nameof(HasLeftImage), typeof(bool), typeof(GenericTitleValueView), false, BindingMode.TwoWay);
 
 		/// <summary>
+		/// Command executed when the view is tapped. While a command is assigned, IsEnabled follows
+		/// its CanExecute result for the current CommandParameter.
+		/// </summary>
+		public static readonly BindableProperty CommandProperty =
+			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(GenericTitleValueView), default(ICommand), BindingMode.OneWay, null, OnCommandPropertyChanged);
+
+		public static readonly BindableProperty CommandParameterProperty =
+			BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(GenericTitleValueView), default(object), BindingMode.OneWay, null, OnCommandParameterPropertyChanged);
+
+		/// <summary>
 		/// Any non-null LeftSource sets HasLeftImage to true, and null sets it to false. A direct
 		/// HasLeftImage assignment holds only until LeftSource next changes. Because HasLeftImage
 		/// binds TwoWay, the recomputed flag also flows back to its binding source.
@@ -86,12 +99,73 @@
 				control.HasLeftImage = (newvalue != null);
 		}
 
+		/// <summary>
+		/// Moves the CanExecuteChanged subscription from the old command to the new one, takes
+		/// IsEnabled from the new command, and attaches or detaches the tap recognizer. Clearing
+		/// the command re-enables the view, since nothing is left to disable it.
+		/// </summary>
+		private static void OnCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			if (!(bindable is GenericTitleValueView control))
+				return;
+
+			if (oldvalue is ICommand oldCommand)
+				oldCommand.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+
+			if (newvalue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+				control.UpdateIsEnabled();
+			}
+			else if (oldvalue != null)
+			{
+				control.IsEnabled = true;
+			}
+
+			control.UpdateTapRecognizer();
+		}
+
+		/// <summary>
+		/// A new parameter can change the CanExecute answer, so IsEnabled is re-evaluated.
+		/// </summary>
+		private static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			if (bindable is GenericTitleValueView control)
+				control.UpdateIsEnabled();
+		}
+
+		/// <summary>
+		/// Created only while a command or a Tapped handler is present, so a plain view adds no
+		/// gesture recognizer and leaves taps to its parent.
+		/// </summary>
+		private TapGestureRecognizer _tapRecognizer;
+
+		private EventHandler _tapped;
+
 		public GenericTitleValueView()
 		{
 			// Loads the compiled XAML content for this view.
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raised on every tap of an enabled view, before Command runs. Subscribing attaches the tap
+		/// recognizer, and removing the last handler detaches it again unless a command is set.
+		/// </summary>
+		public event EventHandler Tapped
+		{
+			add
+			{
+				_tapped += value;
+				UpdateTapRecognizer();
+			}
+			remove
+			{
+				_tapped -= value;
+				UpdateTapRecognizer();
+			}
+		}
+
 		public string Title
 		{
 			get { return (string)GetValue(TitleProperty); }
@@ -162,6 +236,18 @@
 		{
 			get { return (bool)GetValue(HasLeftImageProperty); }
 			set { SetValue(HasLeftImageProperty, value); }
+		}
+
+		public ICommand Command
+		{
+			get { return (ICommand)GetValue(CommandProperty); }
+			set { SetValue(CommandProperty, value); }
+		}
+
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
 		}
 
 		/// <summary>
@@ -180,5 +266,62 @@
 			if (label != null)
 				label.TextColor = (Color)newvalue;
 		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateIsEnabled();
+		}
+
+		/// <summary>
+		/// Takes IsEnabled from the command's CanExecute for the current parameter. Does nothing
+		/// when no command is set, so IsEnabled stays under the caller's control.
+		/// </summary>
+		private void UpdateIsEnabled()
+		{
+			var command = Command;
+
+			if (command != null)
+				IsEnabled = command.CanExecute(CommandParameter);
+		}
+
+		/// <summary>
+		/// Keeps exactly one tap recognizer attached while a command or a Tapped handler exists,
+		/// and none otherwise.
+		/// </summary>
+		private void UpdateTapRecognizer()
+		{
+			var needsRecognizer = Command != null || _tapped != null;
+
+			if (needsRecognizer && _tapRecognizer == null)
+			{
+				_tapRecognizer = new TapGestureRecognizer();
+				_tapRecognizer.Tapped += OnTapRecognizerTapped;
+				GestureRecognizers.Add(_tapRecognizer);
+			}
+			else if (!needsRecognizer && _tapRecognizer != null)
+			{
+				_tapRecognizer.Tapped -= OnTapRecognizerTapped;
+				GestureRecognizers.Remove(_tapRecognizer);
+				_tapRecognizer = null;
+			}
+		}
+
+		/// <summary>
+		/// Ignores taps while disabled. Otherwise raises Tapped first, then reads Command and
+		/// CommandParameter afresh and runs the command if it can still execute.
+		/// </summary>
+		private void OnTapRecognizerTapped(object sender, EventArgs e)
+		{
+			if (!IsEnabled)
+				return;
+
+			_tapped?.Invoke(this, EventArgs.Empty);
+
+			var command = Command;
+			var parameter = CommandParameter;
+
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
 	}
 }
